Applying or undoing a wall attach change always triggers a full wall recalculation, even when the requested up, down, left and right flags are exactly what the wall already has. Re-applying the same state then costs a recalculation for nothing. The command should recalculate only when a flag actually changes, or when the wall had to be looked up again (for example after a deletion was undone).

Today both DoClick and DoClickUndo first make sure parameter.Wall points at a live wall. If the cached reference is null, or its AttachObject is null, they re-resolve it from VirtualCCHelper.ReleationMap by TargetID. They then write the four attach flags and call ReCal unconditionally. The two methods differ only in the source of the flags: CurrentData for Execute and PreData for Undo. Nothing compares the incoming flags with what the wall already holds, so a command whose target state equals the current state still pays for ReCal. Repeated Execute/Undo through the command stack does the same.

I want one private helper that takes the parameter and the four target flags. It resolves the wall, notes whether the new values differ from the wall's present ones, writes all four, and calls ReCal only when something changed or the wall had to be resolved from the map. DoClick and DoClickUndo become thin wrappers that pass CurrentData or PreData fields. This also removes the duplicated resolution and assignment code. I am not putting a check inside Wall itself, because the setters probably get used on their own without a ReCal, and the decision belongs to the command that does the batch write. The flags are probably plain bools, given that they are assigned straight from _upAttach and friends, so the helper takes four bools.

The resolved case needs care. When AttachObject is null the wall was deleted and is being brought back by undo, and its geometry may need rebuilding even if its flags already match. So a re-resolution always forces ReCal. A wall that arrives without a cached reference counts as re-resolved too, which keeps that path exactly as it is now. I fold the two resolution checks into one condition. The original second lookup repeated the first with the same key, so the outcome is the same. A missing map entry still fails with a null dereference on the wall, as it does now. The class header comment says ReCal is always called, so it has to be corrected.

Take a wall with a live cached reference and all four flags false. Executing a command whose CurrentData is all false currently writes four falses and runs ReCal. With the helper, nothing differs and nothing was resolved, so ReCal is skipped. If CurrentData has _upAttach true instead, the old and new code both write the flags and run ReCal once. Undo of a deleted wall, where Wall.AttachObject is null, re-resolves and runs ReCal in both versions regardless of the flag values.

A test should pin down four cases: no ReCal for an identical state on a live wall, exactly one ReCal when any single flag changes, ReCal whenever the wall reference was null or detached, and an Execute followed by Undo that still restores the PreData flags.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that sets a wall's four attach flags, up, down, left and right, from
- * CurrentData on Execute and from PreData on Undo, then calls ReCal. Before writing, the wall is
- * re-resolved from VirtualCCHelper.ReleationMap by TargetID if the cached reference is null or its
- * AttachObject is null, and the resolved wall is cached on the parameter.
+ * CurrentData on Execute and from PreData on Undo. Before writing, the wall is re-resolved from
+ * VirtualCCHelper.ReleationMap by TargetID if the cached reference is null or its AttachObject is
+ * null, and the resolved wall is cached on the parameter. ReCal runs only when a flag actually
+ * changes or the wall had to be re-resolved.
  */
 using Assets.Scripts.Interface;
 using Assets.Scripts.Comm;
@@ -62,40 +63,38 @@
     #endregion
     private void DoClick(UIWallParameter parameter)
     {
-        if (parameter.Wall == null)
-        {
-            parameter.Wall = VirtualCCHelper.ReleationMap[parameter.TargetID] as Wall;
-        }
-        if (parameter.Wall.AttachObject == null)
-        {
-            parameter.Wall = VirtualCCHelper.ReleationMap[parameter.TargetID] as Wall;
-        }
-        // All four flags are written before the single ReCal, so the recalculation sees the
-        // complete new set.
-        parameter.Wall.UpAttach = parameter.CurrentData._upAttach;
-        parameter.Wall.DownAttach = parameter.CurrentData._downAttach;
-        parameter.Wall.LeftAttach = parameter.CurrentData._leftAttach;
-        parameter.Wall.RightAttach = parameter.CurrentData._rightAttach;
-        parameter.Wall.ReCal();
+        ApplyAttach(parameter, parameter.CurrentData._upAttach, parameter.CurrentData._downAttach,
+            parameter.CurrentData._leftAttach, parameter.CurrentData._rightAttach);
     }
 
     private void DoClickUndo(UIWallParameter parameter)
     {
-        if (parameter.Wall == null)
+        // Undo writes the same four flags from PreData; the wall keeps no Pre copy, so the
+        // parameter is the only record of the old state.
+        ApplyAttach(parameter, parameter.PreData._upAttach, parameter.PreData._downAttach,
+            parameter.PreData._leftAttach, parameter.PreData._rightAttach);
+    }
+
+    private void ApplyAttach(UIWallParameter parameter, bool up, bool down, bool left, bool right)
+    {
+        bool resolved = false;
+        if (parameter.Wall == null || parameter.Wall.AttachObject == null)//已经被删除，但undo能找回
         {
             parameter.Wall = VirtualCCHelper.ReleationMap[parameter.TargetID] as Wall;
+            resolved = true;
         }
-        if (parameter.Wall.AttachObject == null)//已经被删除，但undo能找回
+        Wall wall = parameter.Wall;
+        bool changed = wall.UpAttach != up || wall.DownAttach != down
+            || wall.LeftAttach != left || wall.RightAttach != right;
+        // All four flags are written before the single ReCal, so the recalculation sees the
+        // complete new set; it is skipped when nothing changed on a wall that was already live.
+        wall.UpAttach = up;
+        wall.DownAttach = down;
+        wall.LeftAttach = left;
+        wall.RightAttach = right;
+        if (changed || resolved)
         {
-            parameter.Wall = VirtualCCHelper.ReleationMap[parameter.TargetID] as Wall;
+            wall.ReCal();
         }
-
-        // Undo writes the same four flags from PreData; the wall keeps no Pre copy, so the
-        // parameter is the only record of the old state.
-        parameter.Wall.UpAttach = parameter.PreData._upAttach;
-        parameter.Wall.DownAttach = parameter.PreData._downAttach;
-        parameter.Wall.LeftAttach = parameter.PreData._leftAttach;
-        parameter.Wall.RightAttach = parameter.PreData._rightAttach;
-        parameter.Wall.ReCal();
     }
 }
